The spy and march records carry fields whose meaning is only written down in comments: the three spy level bands, the shared clock behind the arrival time, and the seat number that breaks a dictionary when two members share it. Every screen has to repeat those rules by hand. Let the records answer these questions themselves: which band applies, how far along a march is, how much time is left, and who sits where. An overdue march counts as complete with nothing left, and a repeated seat keeps its first member. Existing fields and serialized data must stay as they are.

These classes are plain carriers: public fields marked for Unity's serializer and nothing else. That is fine for most of them, but three fields have rules attached. The comment on spylv describes three bands, the one on reachtime says the value is only comparable with LoginManager.serverTime, and the one on seat warns that a duplicate makes Dictionary.Add throw. A comment can state a rule but cannot apply it, so each view has to.

The cost of that is already there in the program. The map code works out march progress by dividing elapsed time by reachtime minus time, the watchtower list subtracts serverTime from reachtime for its countdown, and the warning panel tests spylv against a literal 6. Each is a small piece of knowledge about the record that lives away from the record.

I want the rules next to the fields they interpret. The alternative is a static helper class, but AlterInfoData already holds every input these answers need except the current time, and the comments that state the rules sit on its fields and on TeamData's seat. A separate helper would leave the rule and the field apart again.

The one input the record lacks is the clock. I could read it from LoginManager inside the method, which would make calls shorter, but it would tie a data class to a live singleton and make the arithmetic awkward to test. Taking serverTime as an argument keeps the class free of that. I make it an int because time and reachtime are ints; serverTime is probably an int as well, and that needs checking when a view starts calling these methods.

For the spy level I add an enum, SpyLevelBand, with None, Partial and Full. The boundaries come straight from the comment: above 6 is Full, 1 to 6 is Partial, 0 or below is None. So spylv 6 gives Partial, 7 gives Full, and both 0 and -1 give None. I keep the comparison as "greater than 6" rather than "at least 7", so it reads the same way as the comment and the existing check.

March progress needs the most care. Take time 1000 and reachtime 1600. At server time 1300, plain division gives 300 over 600, which is 0.5, and GetMarchProgress gives the same 0.5. At 1750 the plain division gives 1.25, a point beyond the destination, while the method returns 1. Before departure, say at 900, the division goes negative and the method returns 0.

The degenerate case is a march whose time and reachtime are equal. With both at 1000 and the clock at 1000, the float division is zero over zero, which is NaN, and a NaN fed into a position is hard to trace back. I test for arrival first, so this case returns 1. Once both guards have passed, serverTime lies strictly between time and reachtime, so the divisor is always positive and needs no check of its own.

That order has one consequence: a record whose reachtime was never filled in stays at 0 and reads as arrived for any ordinary clock value. I think that is the sensible reading, since there is no march left to show, and it agrees with GetRemainingTime, which returns 0 for the same record. For the earlier example at 1750, the raw subtraction gives -150 and GetRemainingTime gives 0.

Seats appear in two places, because AlterInfoData has its own team array and each DefTeamData has one too. I put the indexing once, as a static method on TeamData beside the seat field, and give both owners a GetTeamBySeat that passes their array in. Writing the loop twice would invite the two copies to treat duplicates differently.

For a duplicate seat there is a real choice. Throwing is what Dictionary.Add does now, and it costs a whole panel for one bad entry. Letting the last one win would make the indexer form tempting but would replace a member that was already placed. I keep the first in array order. With members in seats 1, 2 and 2, repeated Add calls throw on the third, while IndexBySeat returns two entries, and seat 2 holds the earlier member. The member left out is not reported, so the comment says that a count below the array length is the sign of it.

These records are also filled in by hand, element by element, when network messages are converted, so an array that was never assigned or a slot left empty is possible even though Unity's own serializer fills such things in. An unassigned array gives an empty dictionary, and an empty slot is skipped. A spy report without team details then simply has no occupied seats.

The serialized form must not move. Unity's serializer works on fields, so neither methods nor properties would reach it. I still choose methods over properties, because some reflection-based JSON libraries write public properties, and there is no reason to take that risk for slightly shorter calls. The constant for the band limit is private for the same reason. No field is renamed, retyped or reordered.

Nothing existing switches to the new methods by itself. Each view keeps its own arithmetic until it is moved over, so what players see does not change yet. When the map code does move, the visible difference is that an overdue army stops at its target instead of running past it, and the countdown stops at zero instead of going negative.

Tests should pin the band edges at 0, 1, 6 and 7; progress before departure, midway, exactly at reachtime and afterwards, plus the case where time equals reachtime; and remaining time on both sides of arrival. For seats they should cover a unique set, a duplicate keeping the first member, an unassigned array and an empty slot, through both AlterInfoData and DefTeamData. Serializing a filled record and checking that its keys are exactly its field names would guard the stored shape.

@@ -3,8 +3,12 @@
  * serializer can read and write. SpyOnData and AlterInfoData are the outer types. They nest arrays
  * of resource, team, defence-team and building records. BuildData is shared by SpyOnData,
  * AlterInfoData and AlterBuildData.
+ *
+ * The rules for reading some of the fields (spy level bands, march timing, seats) are methods on
+ * the same classes, so that views can share them. They add nothing to the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +22,26 @@
 	[SerializeField]
 	public BuildData[] build;
 }
+/// <summary>
+/// The three bands of AlterInfoData.spylv.
+/// </summary>
+public enum SpyLevelBand
+{
+	/// <summary>
+	/// Level 0 or below.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// Level 1 to 6.
+	/// </summary>
+	Partial,
+
+	/// <summary>
+	/// Level above 6.
+	/// </summary>
+	Full
+}
 [Serializable]
 public class AlterInfoData
 {
@@ -35,6 +59,7 @@
 
 	/// <summary>
 	/// InveInfoDefTeam reads this level in three bands: above 6, 1 to 6, and 0 or below.
+	/// GetSpyLevelBand returns the band.
 	/// </summary>
 	[SerializeField]
 	public int spylv;
@@ -45,12 +70,15 @@
 	[SerializeField]
 	public string union;
 
+	/// <summary>
+	/// Start of the march, on the same clock and in the same unit as reachtime.
+	/// </summary>
 	[SerializeField]
 	public int time;
 
 	/// <summary>
 	/// RedWarnAni compares this against LoginManager.serverTime, so both must use the same clock
-	/// and unit.
+	/// and unit. GetMarchProgress and GetRemainingTime expect that clock as well.
 	/// </summary>
 	[SerializeField]
 	public int reachtime;
@@ -72,6 +100,57 @@
 
 	[SerializeField]
 	public BuildData[] build;
+
+	private const int MaxPartialSpyLevel = 6;
+
+	/// <summary>
+	/// Returns the band that spylv falls into.
+	/// </summary>
+	public SpyLevelBand GetSpyLevelBand()
+	{
+		if (spylv > MaxPartialSpyLevel)
+		{
+			return SpyLevelBand.Full;
+		}
+		if (spylv > 0)
+		{
+			return SpyLevelBand.Partial;
+		}
+		return SpyLevelBand.None;
+	}
+
+	/// <summary>
+	/// Returns how far the march has come, from 0 at time to 1 at reachtime. It stays at 1 after
+	/// arrival, and is 1 when the march has no duration.
+	/// </summary>
+	public float GetMarchProgress(int serverTime)
+	{
+		if (serverTime >= reachtime)
+		{
+			return 1f;
+		}
+		if (serverTime <= time)
+		{
+			return 0f;
+		}
+		return (float)(serverTime - time) / (float)(reachtime - time);
+	}
+
+	/// <summary>
+	/// Returns the time left until reachtime, or 0 once it has passed.
+	/// </summary>
+	public int GetRemainingTime(int serverTime)
+	{
+		return Mathf.Max(0, reachtime - serverTime);
+	}
+
+	/// <summary>
+	/// Returns the members of team by seat. See TeamData.IndexBySeat.
+	/// </summary>
+	public Dictionary<int, TeamData> GetTeamBySeat()
+	{
+		return TeamData.IndexBySeat(team);
+	}
 }
 [Serializable]
 public class ResData
@@ -105,10 +184,32 @@
 
 	/// <summary>
 	/// InveInfoDefTeam uses seat as a dictionary key, so two members of one team with the same seat
-	/// make Dictionary.Add throw.
+	/// make Dictionary.Add throw. IndexBySeat accepts such a team.
 	/// </summary>
 	[SerializeField]
 	public int seat;
+
+	/// <summary>
+	/// Returns the members by seat. When several share a seat, the first in array order keeps it,
+	/// so a count below the array length means that members were left out. Empty slots are skipped,
+	/// and a missing array gives an empty result.
+	/// </summary>
+	public static Dictionary<int, TeamData> IndexBySeat(TeamData[] members)
+	{
+		Dictionary<int, TeamData> seats = new Dictionary<int, TeamData>();
+		if (members == null)
+		{
+			return seats;
+		}
+		foreach (TeamData member in members)
+		{
+			if (member != null && !seats.ContainsKey(member.seat))
+			{
+				seats.Add(member.seat, member);
+			}
+		}
+		return seats;
+	}
 }
 [Serializable]
 public class DefTeamData
@@ -127,6 +228,14 @@
 
 	[SerializeField]
 	public string roleid;
+
+	/// <summary>
+	/// Returns the members of team by seat. See TeamData.IndexBySeat.
+	/// </summary>
+	public Dictionary<int, TeamData> GetTeamBySeat()
+	{
+		return TeamData.IndexBySeat(team);
+	}
 }
 [Serializable]
 public class AlterBuildData
